Several filtering tests pass even when the behaviour they stand for is broken. The full-text test never searches by display text and never applies a search that matches nothing. The connection test cannot tell a prefix match from a match anywhere in the id, nor a platform size that overrides the connection from one that merely narrows it. The cancellation test accepts an empty result without showing that cancellation caused it. Tighten these tests so that each wrong behaviour fails, and keep every existing check. Product code should stay as it is.

These tests have a logic fault rather than a missing feature: the example data lets a wrong implementation produce the expected answer. A filter that follows the wrong rule would go unnoticed, and the user would simply see the wrong implants in a list. I want inputs for which the right rule and the likely wrong rule give different results, without touching the checks that already hold.

The connection test is the clearest case. It sets the connection to S_C and then the platform size to S_C_4.5, and expects only the wide entry. If the platform size replaces the connection, the answer is wide. If both conditions have to hold together, the answer is also wide, because S_C_4.5 itself starts with S_C. So the final assertion says nothing about which of the two takes precedence. A platform size outside the selected connection separates them: with the connection still S_C and the platform size T_X_4.5, a replacing rule gives the one entry with T_X_4.5, while a combined rule gives an empty list.

I put that in a test of its own rather than append it to the existing one. Choosing a size from another connection is a deliberately odd state, and a failure there should point straight at precedence. The new test first checks that the connection alone selects the inside entry, so the later switch to the outside entry is clearly the work of the platform size. Only the platform size changes between the two assertions.

The same connection test also leaves the prefix rule loose. The only entry meant to be rejected has T_X_4.5, which does not contain S_C at all, so a filter using a contains check passes just as a filter using a starts-with check does. An entry with T_S_C_4.5 settles it: it contains both S_C and S_C_4.5, but begins with neither. Under the prefix rule both assertions keep their present expected values, narrow and wide for the connection and wide alone for the size. Under a contains rule the extra entry appears in both results.

In the full-text test, the applied searches are acmedental and ab123, and neither exercises the display text. I add conical and hex, one word from each entry's display text, so each entry has to be found that way once. I keep them to single lowercase words, because how punctuation such as the dot in a size is normalised is probably an implementation detail I should not pin here. The typed word nothing is at present only shown to have no effect before it is applied; applying it should give an empty list, which shows the two states really differ. I also type a new text over an applied one and expect the applied one to keep deciding.

CancelledMidwayGivesNoPartialResult has a different gap. Its filter cancels at 5 and always returns true, and the test then accepts an empty result. A service that returned nothing whenever any filter was given would pass that assertion, and the closing check would not catch it because it passes no filters. After the call I therefore assert that cancellation was requested, which can only happen if the filter reached 5. I also run the same filter with CancellationToken.None and expect all ten numbers back, so the token is the only thing that explains the empty result.

Order matters in that test. If the service evaluates lazily, the filter has not run when FilterEntries returns, and checking the cancellation state at once would fail for the wrong reason. Materialising the result with ToList first makes the check valid for lazy and eager evaluation alike. In the comparison run the filter calls Cancel on a source that is already cancelled, which is harmless. I do not count how many entries were visited, since that would tie the test to sequential evaluation.

The filters themselves still have to be checked against these stricter expectations. If one of them fails, that is probably a real defect in the filter and should be handled there, not by loosening the example. Nothing here needs a new import, and the existing assertions keep their expected values.

@@ -32,6 +32,14 @@
 
         fullText.SearchString = "nothing";
         Assert.Equal(2, Filter(configs, fullText.FilterPredicate).Count); // typed, not applied yet
+        fullText.AppliedSearchString = "nothing";
+        Assert.Empty(Filter(configs, fullText.FilterPredicate));
+        fullText.AppliedSearchString = "conical"; // display text
+        Assert.Equal(new[] { acme }, Filter(configs, fullText.FilterPredicate));
+        fullText.AppliedSearchString = "hex";
+        Assert.Equal(new[] { other }, Filter(configs, fullText.FilterPredicate));
+        fullText.SearchString = "conical"; // typed over, the applied text still decides
+        Assert.Equal(new[] { other }, Filter(configs, fullText.FilterPredicate));
         fullText.AppliedSearchString = "acmedental";
         Assert.Equal(new[] { acme }, Filter(configs, fullText.FilterPredicate));
         fullText.AppliedSearchString = "ab123";
@@ -45,12 +53,30 @@
         var narrow = Config("S", "narrow", "S_C_3.5");
         var wide = Config("S", "wide", "S_C_4.5");
         var foreign = Config("T", "foreign", "T_X_4.5");
+        var embedded = Config("T", "embedded", "T_S_C_4.5"); // contains the ids below, but does not start with them
+        var configs = new[] { narrow, wide, foreign, embedded };
         var filter = factory.CreateConnectionIDFilterModel();
         filter.ImplantConnection = new ImplantConnectionModel("S", null, "C", null, "S_C", Array.Empty<ImplantConnectionPlatformSizeModel>());
 
-        Assert.Equal(new[] { narrow, wide }, Filter(new[] { narrow, wide, foreign }, filter.FilterPredicate));
+        Assert.Equal(new[] { narrow, wide }, Filter(configs, filter.FilterPredicate));
         filter.PlatformSize = new ImplantConnectionPlatformSizeModel("S", null, "C", null, "4.5", "S_C_4.5");
-        Assert.Equal(new[] { wide }, Filter(new[] { narrow, wide, foreign }, filter.FilterPredicate));
+        Assert.Equal(new[] { wide }, Filter(configs, filter.FilterPredicate));
+    }
+
+    [Fact]
+    public void PlatformSizeOutsideTheConnectionDecidesAlone()
+    {
+        var factory = Host.Get<IImplantConfigFiltersFactoryService>();
+        var inside = Config("S", "inside", "S_C_4.5");
+        var outside = Config("T", "outside", "T_X_4.5");
+        var configs = new[] { inside, outside };
+        var filter = factory.CreateConnectionIDFilterModel();
+        filter.ImplantConnection = new ImplantConnectionModel("S", null, "C", null, "S_C", Array.Empty<ImplantConnectionPlatformSizeModel>());
+
+        Assert.Equal(new[] { inside }, Filter(configs, filter.FilterPredicate));
+        // requiring both the connection and the size would leave nothing here
+        filter.PlatformSize = new ImplantConnectionPlatformSizeModel("T", null, "X", null, "4.5", "T_X_4.5");
+        Assert.Equal(new[] { outside }, Filter(configs, filter.FilterPredicate));
     }
 
     [Fact]
@@ -60,9 +86,12 @@
         var entries = Enumerable.Range(0, 10);
         Func<int, bool> cancelAtFive = i => { if (i == 5) cancellation.Cancel(); return true; };
 
-        var result = Host.Get<IFilteringService>().FilterEntries(entries, new[] { cancelAtFive }, cancellation.Token);
+        var result = Host.Get<IFilteringService>().FilterEntries(entries, new[] { cancelAtFive }, cancellation.Token).ToList();
 
+        Assert.True(cancellation.IsCancellationRequested); // the filter did run up to the cancelling entry
         Assert.Empty(result);
+        // the same filter loses nothing when its own token is not the cancelled one
+        Assert.Equal(entries, Host.Get<IFilteringService>().FilterEntries(entries, new[] { cancelAtFive }, CancellationToken.None));
         Assert.Equal(entries, Host.Get<IFilteringService>().FilterEntries(entries, Array.Empty<Func<int, bool>>(), cancellation.Token));
     }
 }
